Info lines that stay on screen until someone removes them still cost a per-frame update the whole time, although they have nothing to count down or fade. Resting lines should cost nothing per frame, while timed lines, fading, clicking and reusing a line keep working as now.

Every UI_TextInfo gets its Update call each frame for as long as it exists. Update opens by testing whether time is above zero, and the only other work it has is the fade driven by fadeTime. A line set with a time of zero or less fails both tests on every frame. Such lines are ordinary here: callers pass 0f and -1 for messages that wait for the player, so they can sit idle for a long while and Unity still calls into each one.

I let a line switch its own component off when neither timer is running. Returning early from Update would not help, because the cost is the call itself and the body is already just two comparisons. Moving the countdown to a coroutine would also avoid idle calls, but then Set and Remove would have to stop and restart it, whereas the two float fields already say everything needed. One small method derives enabled from them, so the rule lives in one place.

The state has to be refreshed wherever a timer can start. Set writes time and zeroes fadeTime, so it refreshes at its end; this also covers a fading line reused as a permanent one. Remove starts a fade on a line that may be asleep, so it must wake it after setting fadeTime, otherwise the line would never disappear. A disabled component still receives OnDestroy, and clicks should be unaffected since they probably arrive through the button, though that is worth checking. Code that reads or writes enabled on a line would notice the difference, and a woken line may begin fading one frame later than before.

With Set("a", -1), time is -1 and fadeTime is 0: today Update runs every frame for nothing, afterwards enabled is false. With Set("a", 5), enabled is true and the countdown proceeds as today. A test should pin both, and check that Remove() on the first line turns enabled back on and the line ends up destroyed.

@@ -242,6 +242,15 @@
             return ti;
         }
 
+        /// <summary>
+        /// Keeps the component enabled only while a countdown or a fade is running, so that a
+        /// resting line gets no Update call. Has to be called after time or fadeTime is started.
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            enabled = time > 0 || fadeTime > 0;
+        }
+
         void Update()
         {
             if (time > 0)
@@ -288,6 +297,8 @@
             Color c = color;
             c.a = 1;
             color = c;
+            // A line that is shown until it is removed has nothing to do per frame.
+            RefreshEnabled();
         }
 
         [FunctionInfoAttribute(Name = "设置内容", Text = "设置·的内容为·")]
@@ -332,6 +343,8 @@
             {
                 // A fade that is already running is not restarted by repeated calls.
                 fadeTime = FadeOutTime;
+                // A line without a countdown is switched off and has to wake up to fade.
+                RefreshEnabled();
             }
         }
     }
